When a reference cannot deliver its object, callers only see a null `Source`. They cannot tell whether no address was set, nothing exists under it, the object has the wrong type, or the lookup failed; the last two reach only the trace log. Worse, `Connected` is raised for an object that exists but could not be used.

A reference should expose the reason and the underlying error, and announce when either changes. `Connected` should be raised only when `Source` is available; otherwise `Disconnected` is raised. Trace logging stays as it is.

`ConnectReferenced` is the one place where a reference turns its handle into an object. It asks `register.Exists(Handle.Ptr)`, casts the result of `register.GetComponent(Handle.Ptr)` to `T`, and sets `Source` to `default(T)` when nothing exists. Any exception, including one from the cast, is caught, `Source` is set to `default(T)`, and the exception goes to `log.TraceException`. The method returns nothing, so its three callers never learn which of these paths was taken.

The events are decided separately from that outcome. `AddressSet` looks at `Handle.IsConnected`, and `Handle_Connected` raises `Connected` without any condition. Both answer the question "is the handle connected?", whereas a subscriber to a `Reference<T>` wants to know "can I use `Source`?". For an object of the wrong type the two answers differ, and that is the root of the problem.

Take a `Reference<ITag>` whose address is set to "Camera1", where the handle is connected but the registered object does not implement `ITag`. Today the cast throws an `InvalidCastException`, the catch block sets `Source` to null and traces the exception, and `AddressSet` then sees `Handle.IsConnected` as true and raises `Connected`. The subscriber is told that the reference is connected and finds null in `Source`. With the new code the same exception is traced, `Source` is null, `Resolution` is `TypeMismatch`, `ResolutionError` holds the `InvalidCastException`, and `Disconnected` is raised instead.

This matters because callers do act on these events. The program has list controls and recipe ingredients that hook `Connected`, and other code reads members directly from `Source`. A handler that trusts `Connected` probably does the same, and it would then fail with a null reference far away from the actual cause, which is a wrongly chosen address.

I want the reason to be a small set of distinct values, not a message text. `ReferenceResolution` has `Unassigned`, `NotFound`, `TypeMismatch`, `Failed` and `Connected`. `Unassigned` comes first, so it is the enum's default value and a new reference reports it without any constructor work. The exception is exposed separately in `ResolutionError`, because an editor may want to show its message while most code only needs to branch on the reason.

A simpler alternative is to rethrow the exception from `ConnectReferenced`. I reject it because the present code deliberately turns a failed lookup into a null `Source`, and setting an address would suddenly throw for a misconfigured project. Another alternative is only to suppress `Connected` on failure. That removes the misleading event but still leaves the reason in the trace log, where neither a user interface nor a test can reach it.

To separate a wrong type from a failed lookup, I keep the retrieved object in a local `component` declared before the `try`. If the catch block runs while `component` is null, either the lookup threw or a null could not be converted to `T`, and the result is `Failed`. If `component` is not null, the only step that can have thrown is the cast, so the result is `TypeMismatch`. I prefer this to a dedicated catch for `InvalidCastException`, because such an exception thrown inside `GetComponent` itself would be mistaken for a mismatch of the referenced type. The cast and the trace call remain, so the log receives the same message and exception as before.

The case without an exception also needs a decision. If `Exists` returns false, the result is `Unassigned` for a null or empty address and `NotFound` for any other. If `Exists` returns true but `GetComponent` returns null, the starting value is kept too, because there is no object to use and no error to report. The outcome is collected in locals and assigned after the `try`, so `Source`, `Resolution` and `ResolutionError` all describe the same attempt by the time any event is raised.

A second example is a new reference whose address is set to "Missing1" and then to "Missing2", neither of which is registered or has a connected handle. Today each assignment leaves `Source` null and raises `Disconnected`. That stays the same, but after the first assignment `Resolution` moves from `Unassigned` to `NotFound` and `ResolutionChanged` is raised. After the second, `Resolution` is still `NotFound` and the error is still null, so only `Disconnected` is raised. Two failing attempts in a row do raise `ResolutionChanged` twice when each produces its own exception object, which is right because the error to show may be a different one.

The event logic moves into one method, `ReportConnection`, which all three callers share. `Handle_Connected` passes true, `Handle_Disconnected` passes false, and `AddressSet` passes `Handle.IsConnected`, read after the lookup as it is today. `Connected` requires both this flag and a `Connected` resolution. Keeping the flag means that a disconnect notification always raises `Disconnected`, even if the register still knows the object at that moment.

The one visible change for existing subscribers is therefore that `Disconnected` replaces `Connected` when the handle is connected but no usable object came back. I choose to raise `Disconnected` there instead of staying silent, because `AddressSet` already raises it for an address whose handle is not connected, and a subscriber that clears its display on `Disconnected` then does the right thing for a bad type as well. The comments on both events have to say this.

`ResolutionChanged` is raised last. A subscriber to `Connected` may assign another address or dispose the reference, and a later `ResolutionChanged` is harmless because its handlers read the current properties. If it were raised first, a handler that changed the address could be followed by a `Connected` event belonging to the earlier attempt, which is the kind of misleading notification I want to remove.

The `TEST_PORTABLE` build needs care, because the whole lookup is compiled out there and `Source` is never assigned by this method. If `Connected` depended on the resolution in that build, it would never be raised. So `ReportConnection` uses only the handle flag under that symbol, and `ConnectReferenced` returns false, which keeps the events of that build as they are. `Resolution` consequently stays `Unassigned` there, and the new states have to be tested in the regular build.

Tests should use a register that can return a matching object, an object of another type, null, and an exception from `GetComponent`. For each I would pin down `Source`, `Resolution`, `ResolutionError` and which of the events is raised, both when the address is set and when the handle connects later. One more test should go from a mismatch to a valid object and check that the error is cleared and `Connected` is raised. It still has to be checked that `Exists` already returns true when a handle raises its own `Connected` event; that is probably so, since otherwise `Source` would be null at that point today.

@@ -4,6 +4,26 @@
 using Cognex.ServiceLocator;
 
 namespace Cognex.Designer.Core {
+  /// <summary>
+  ///   Describes the outcome of the last attempt of a <see cref="Reference{T}" /> to resolve its address.
+  /// </summary>
+  public enum ReferenceResolution {
+    /// <summary>No address has been set.</summary>
+    Unassigned,
+
+    /// <summary>No object is available under the address.</summary>
+    NotFound,
+
+    /// <summary>The object under the address is not of the referenced type.</summary>
+    TypeMismatch,
+
+    /// <summary>The lookup of the object failed with an error.</summary>
+    Failed,
+
+    /// <summary>The referenced object is available.</summary>
+    Connected
+  }
+
   /// <summary>
   ///   The Reference&lt;T&gt; class represents a reference between one instance and
   ///   another in a manner that is based only on the unique address or name of the referenced object
@@ -47,12 +67,14 @@
     }
 
     /// <summary>
-    ///   Occurs when settings association with the settings store is changed.
+    ///   Occurs when settings association with the settings store is changed and the referenced
+    ///   object is available through <see cref="Source" />.
     /// </summary>
     public event EventHandler Connected;
 
     /// <summary>
-    ///   Occurs when settings association with the settings store is lost.
+    ///   Occurs when settings association with the settings store is lost, or when the referenced
+    ///   object cannot be resolved. <see cref="Resolution" /> tells the reason.
     /// </summary>
     public event EventHandler Disconnected;
 
@@ -60,6 +82,12 @@
     ///   Occurs when the name of a referenced object changes.
     /// </summary>
     public event EventHandler<NameChangedEventArgs> NameChanged;
+
+    /// <summary>
+    ///   Occurs when <see cref="Resolution" /> or <see cref="ResolutionError" /> changes. It is raised
+    ///   after <see cref="Connected" /> or <see cref="Disconnected" />.
+    /// </summary>
+    public event EventHandler ResolutionChanged;
 
     /// <summary>
     ///   The reference address is a name that uniquely identifies an object. Setting
@@ -93,6 +121,19 @@
     ///  the value is null.
     ///</summary>
     public T Source { get; private set; }
+
+    ///<summary>
+    ///  Outcome of the last attempt to resolve <see cref="Address" />. It tells why
+    ///  <see cref="Source" /> is null while the reference is unconnected.
+    ///</summary>
+    public ReferenceResolution Resolution { get; private set; }
+
+    ///<summary>
+    ///  Error which prevented the referenced object from being resolved. The value is null unless
+    ///  <see cref="Resolution" /> is <see cref="ReferenceResolution.TypeMismatch" /> or
+    ///  <see cref="ReferenceResolution.Failed" />.
+    ///</summary>
+    public Exception ResolutionError { get; private set; }
 
     private Handle Handle {
       get {
@@ -117,17 +158,11 @@
     }
 
     private void Handle_Connected(object sender, EventArgs e){
-      ConnectReferenced();
-      if (Connected != null) {
-        Connected(this, EventArgs.Empty);
-      }
+      ReportConnection(true, ConnectReferenced());
     }
 
     private void Handle_Disconnected(object sender, EventArgs e){
-      ConnectReferenced();
-      if (Disconnected != null) {
-        Disconnected(this, EventArgs.Empty);
-      }
+      ReportConnection(false, ConnectReferenced());
     }
 
     private void Handle_NameChanged(object sender, EventArgs e){
@@ -142,29 +177,58 @@
 
     private void AddressSet() {
       Handle = register.GetHandleProxy(address);
-      ConnectReferenced();
-      if(Handle.IsConnected) {
-        if(Connected != null) {
+      var resolutionChanged = ConnectReferenced();
+      ReportConnection(Handle.IsConnected, resolutionChanged);
+    }
+
+    // raise the events for the last attempt to connect to the referenced object
+    private void ReportConnection(bool handleConnected, bool resolutionChanged) {
+#if !TEST_PORTABLE
+      // the handle may be connected to an object which cannot be used as the source
+      var connected = handleConnected && Resolution == ReferenceResolution.Connected;
+#else
+      var connected = handleConnected;
+#endif
+      if (connected) {
+        if (Connected != null) {
           Connected(this, EventArgs.Empty);
         }
-      } else if(Disconnected != null) {
+      } else if (Disconnected != null) {
         Disconnected(this, EventArgs.Empty);
       }
-    }
-
-    // connect to referenced object
-    private void ConnectReferenced() {
+      if (resolutionChanged && ResolutionChanged != null) {
+        ResolutionChanged(this, EventArgs.Empty);
+      }
+    }
+
+    // connect to referenced object, returns true if the resolution or its error has changed
+    private bool ConnectReferenced() {
 #if !TEST_PORTABLE
+      object component = null;
+      var source = default(T);
+      var resolution = string.IsNullOrEmpty(address) ? ReferenceResolution.Unassigned : ReferenceResolution.NotFound;
+      Exception error = null;
       try {
         if (register.Exists(Handle.Ptr)) {
-          Source = (T) register.GetComponent(Handle.Ptr);
-        } else {
-          Source = default(T);
+          component = register.GetComponent(Handle.Ptr);
+          source = (T) component;
+          if (component != null) {
+            resolution = ReferenceResolution.Connected;
+          }
         }
       } catch (Exception exception) {
-        Source = default(T);
+        // once the component has been retrieved, only the cast can fail
+        resolution = component == null ? ReferenceResolution.Failed : ReferenceResolution.TypeMismatch;
+        error = exception;
         log.TraceException(string.Format(null, ErrorMessages.ResolvedFailed, address), exception);
       }
+      var changed = Resolution != resolution || ResolutionError != error;
+      Source = source;
+      Resolution = resolution;
+      ResolutionError = error;
+      return changed;
+#else
+      return false;
 #endif
     }
 
